In the electrical circuit helpers, the rule that decides whether a connected element is the circuit's own panel is written out four times, once each for the circuit name, the panel name, the panel instance and the panel check. The walk that collects connected family instances is written out twice. A correction to one copy can easily miss the others, and the helpers would then disagree about the same circuit. Each rule should live in one place. Every public helper must keep its signature, results, fallbacks, element order and exception behaviour exactly as today.

Four helpers ask the same question about a circuit: is one of its connected elements its own panel? GetCircuitName, GetPanelName, GetPanelFamilyInstance and IsPanel each fetch the list from GetElectricalElements, loop over it, read RBS_ELEC_PANEL_NAME and compare its string with the element's name. The only real difference is what they hand back: the element's name in two cases, the element itself in the third, and true in the fourth.

Nothing is broken today, because the four copies agree. The risk is in how they are kept in step. A comment in GetCircuitName says that the other three use the same test and order, which means the agreement rests on a reader noticing it. If somebody refines the comparison in GetPanelName alone, a circuit could report a panel name while IsPanel says false, and nothing in the code would stop that.

The second repetition sits underneath the first. GetElectricalElements exists for ElectricalSystem and for MEPSystem, and both check Elements for null, take a ForwardIterator, reset it, and keep each Current that is a FamilyInstance. The one intended difference is that the ElectricalSystem overload runs this inside a try with an empty catch. That difference is hard to see when it is wrapped around a dozen otherwise equal lines.

For the panel rule I want one private method, FindPanelElement, that returns the first matching FamilyInstance or null. Returning the element is the right shape because every caller's answer follows from it: its Name, the instance itself, or whether it is null. A method that returned a bool for a single element would share the comparison but leave four loops behind, and the first-match order would still be repeated in each of them.

With that in place the callers shrink to what makes them different. GetCircuitName and GetPanelName return panel.Name when a panel is found and otherwise carry on to their existing fallbacks. GetPanelFamilyInstance becomes the found element or, through the null-coalescing operator, BaseEquipment. IsPanel becomes a null comparison. BaseEquipment and PanelName are still read only when no connected element matches, since the operator evaluates its right side only on null.

I could write the search as a LINQ FirstOrDefault, but the test needs the parameter in a local so that it can be checked for null before AsString is called. The plain foreach says this clearly and is the form the four methods already use. Keeping it also makes it easy to confirm that the comparison has not moved: the parameter must exist, and its string must equal the element's name exactly, case included.

For the collecting walk, the detail that decides the design is the partial result. In the ElectricalSystem overload the list is created before the try, and if the iterator throws halfway, the catch swallows the exception and the method returns whatever is already in the list. If the shared walk built and returned its own list, an exception would discard the instances found so far and the caller would get an empty list instead.

So the shared method, AddFamilyInstancesTo, takes the caller's list and fills it as it goes. The ElectricalSystem overload calls it inside the existing try, and the instances added before a failure stay in the list. The MEPSystem overload calls it with no try, so an exception from Elements or from the iterator still reaches its caller. I put this reason in the method's comment, because returning a list would otherwise look like the obvious tidy-up.

Having the ElectricalSystem overload simply call the MEPSystem one is the alternative the code suggests, since a circuit can be passed as its base type. It fails for the same reason: the inner call would own the list, and a throw would lose it. It would also need a cast to pick the right overload, and forgetting that cast would make the method call itself. A separately named private method avoids both traps.

Take a circuit whose connected elements are first a fixture with no panel name parameter and then a board named "QD1" whose panel name parameter is also "QD1". Under the present lines each loop skips the fixture because param is null, then matches the board. GetCircuitName and GetPanelName give "QD1", GetPanelFamilyInstance gives the board and IsPanel gives true. Under the new lines FindPanelElement returns the board after the same two steps, and the four answers are the same.

Now let the board named "QD1" carry the panel name "QD2", on a circuit whose PanelName is "QG". No element matches today, so GetPanelName gives "QG", GetPanelFamilyInstance gives BaseEquipment and IsPanel gives false. With the shared search the result is null, and the same fallbacks follow. If BaseEquipment is itself null, GetPanelFamilyInstance still returns null, as it does now. An empty list of connected elements takes this same path.

Callers should notice nothing. DiagramController, for example, passes a circuit to GetCircuitName and stores the string, and that call compiles and behaves as before. Both new methods are private, so the surface of the class does not grow. The class is partial, so I still have to check that no other part of it already declares a method with either name, though a clash would show up at once as a build error.

Two comments need attention. The file header says the panel helpers all read the list and apply the same test to it; that should now name FindPanelElement, so a reader knows where the test is. The remark in GetCircuitName about the other three methods moves to the shared search, where the order is actually decided. The summary on the MEPSystem overload, about having no try/catch, stays true as it stands.

A test should pin the agreement between the four helpers: for a matching board, for a board whose panel name differs, for an element without the parameter, and for two matching boards where the first must win. For the collecting walk, the case worth holding is an iterator that fails after one instance, where the ElectricalSystem overload must return that one instance and the MEPSystem overload must throw. These types come from Revit, so such tests probably have to run inside it against a small model, and the mid-iteration failure may only be practical to confirm by reading.

@@ -3,7 +3,7 @@
  * collect their parameters. For wiring, GetWireSizeListString splits the circuit's wire size
  * string into one size per conductor group. The hot, neutral and ground getters then pick an entry
  * by position and pass it through ToWireString, which turns the size into a plain number. The
- * panel helpers all read the list from GetElectricalElements and apply the same test to it.
+ * panel helpers share one test, FindPanelElement, run on the list from GetElectricalElements.
  * ParametersMapGetDictionaryElectrical merges circuit, wire type and panel parameters into a
  * dictionary keyed by name.
  */
@@ -299,18 +299,7 @@
             // exception.
             try
             {
-                if (electricalSystem.Elements != null)
-                {
-                    var elementSetIterator = electricalSystem.Elements.ForwardIterator();
-                    elementSetIterator.Reset();
-                    while (elementSetIterator.MoveNext())
-                    {
-                        if (elementSetIterator.Current is FamilyInstance familyInstance)
-                        {
-                            elements.Add(familyInstance);
-                        }
-                    }
-                }
+                electricalSystem.AddFamilyInstancesTo(elements);
             }
             catch { }
 
@@ -325,16 +314,9 @@
         /// </summary>
         public static string GetCircuitName(this ElectricalSystem electricalSystem)
         {
-            var elements = electricalSystem.GetElectricalElements();
-
-            // The first element in iteration order that passes the panel test wins; GetPanelName,
-            // GetPanelFamilyInstance and IsPanel use the same test and order.
-            foreach (var element in elements)
-            {
-                var param = element.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME);
-                if(param != null && param.AsString() == element.Name)
-                    return element.Name;
-            }
+            var panel = electricalSystem.FindPanelElement();
+            if (panel != null)
+                return panel.Name;
 
             if (electricalSystem.IsCircuitNameNull())
                 return String.Empty;
@@ -362,14 +344,9 @@
         /// </summary>
         public static string GetPanelName(this ElectricalSystem electricalSystem)
         {
-            var elements = electricalSystem.GetElectricalElements();
-
-            foreach (var element in elements)
-            {
-                var param = element.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME);
-                if (param != null && param.AsString() == element.Name)
-                    return element.Name;
-            }
+            var panel = electricalSystem.FindPanelElement();
+            if (panel != null)
+                return panel.Name;
 
             return electricalSystem.PanelName;
         }
@@ -381,6 +358,25 @@
         /// </summary>
         public static FamilyInstance GetPanelFamilyInstance(this ElectricalSystem electricalSystem)
         {
+            return electricalSystem.FindPanelElement() ?? electricalSystem.BaseEquipment;
+        }
+
+        /// <summary>
+        /// True when at least one connected element passes the panel test.
+        /// </summary>
+        public static bool IsPanel(this ElectricalSystem electricalSystem)
+        {
+            return electricalSystem.FindPanelElement() != null;
+        }
+
+        /// <summary>
+        /// The panel test: returns the first connected element, in iteration order, whose panel
+        /// name parameter exists and equals its element name, or null when no element passes.
+        /// GetCircuitName, GetPanelName, GetPanelFamilyInstance and IsPanel all rely on it, so
+        /// they always agree on the same element.
+        /// </summary>
+        private static FamilyInstance FindPanelElement(this ElectricalSystem electricalSystem)
+        {
             var elements = electricalSystem.GetElectricalElements();
 
             foreach (var element in elements)
@@ -390,24 +386,7 @@
                     return element;
             }
 
-            return electricalSystem.BaseEquipment;
-        }
-
-        /// <summary>
-        /// True when at least one connected element passes the panel test.
-        /// </summary>
-        public static bool IsPanel(this ElectricalSystem electricalSystem)
-        {
-            var elements = electricalSystem.GetElectricalElements();
-
-            foreach (var element in elements)
-            {
-                var param = element.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME);
-                if (param != null && param.AsString() == element.Name)
-                    return true;
-            }
-
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -614,6 +593,18 @@
         {
             var elements = new List<FamilyInstance>();
 
+            mepSystem.AddFamilyInstancesTo(elements);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the connected elements that are FamilyInstance to the given list, in iteration
+        /// order. It fills the caller's list instead of returning a new one, so that a caller that
+        /// catches an exception keeps the instances added before it was thrown.
+        /// </summary>
+        private static void AddFamilyInstancesTo(this MEPSystem mepSystem, List<FamilyInstance> elements)
+        {
             if (mepSystem.Elements != null)
             {
                 var elementSetIterator = mepSystem.Elements.ForwardIterator();
@@ -626,8 +617,6 @@
                     }
                 }
             }
-
-            return elements;
         }
 
         /// <summary>
